When one of the longer play-throughs in the tests for rooms 68, 72, 73, 74, 75, 78 and 79 fails, the output gives two bare numbers or a failed tap, and nobody can tell which pull, piece, rock or hold went wrong. Failed checks on the room state and on the key moments in these rooms should say what was expected, what was found, and which steps ran before with the state each left. A guillotine blade that never falls, a key out of reach and a hidden button should be reported where they happen. What the tests drive must not change.

These tests are scripts: each one drives a room through a sequence of gestures and compares the room state with a number now and then. The comparisons are plain `Assert.Equal` calls on `State(room)`. When one fails, I get an expected number, an actual number and a line. That is enough for a short script, but poor for one that repeats the same gesture or loops over several objects, because the line says nothing about the steps in between.

Room 68 is a clear case. Three pulls run in a one-line loop and only then is state 5 checked. If the second pull does not register, the failure looks the same as if the first or third did not, or as if all three registered and the state change itself is broken. The generator keeps a counter `i`, which the test already reads before the gas goes in, so the evidence exists and is simply thrown away.

Room 73 has the same shape with five bonfire pieces. The loop selects and places each one, and the only check is state 8 at the end. Room 78 is worse, since three rocks are dragged to the hanging bucket and nothing at all is checked before the button is tapped. If a rock misses, the first sign of it is trouble with the tap, two steps away from the cause.

Room 74 hides a problem in its loop condition. It steps while the blade is at or above 2.8 and stops after 3000 frames regardless. Reaching the cap is not treated as an error: the test releases the button, waits 1.5 seconds and compares the state with 2. A blade that never moves therefore shows up as a wrong state after the release, which points the reader at the release logic instead of at the fall.

What I want is a short history carried by the test and printed when a check fails. I keep a list of strings on the test class and add one entry per meaningful step, with the state the room is in at that moment. xUnit creates a fresh instance of the class for each test, so an instance field is already scoped to one room and needs no clearing.

Three small private helpers cover it. `LogStep` records a step, `WithSteps` puts the recorded steps under a failure text, and `AssertStateAfter` records a step and then checks the state. The last one uses `Assert.True` with a message, because `Assert.Equal` for integers takes no message. The check is still exact equality with the same numbers, so nothing gets looser; the expected and actual values move into the text.

I considered writing the steps to a test output helper instead. That would also cover failures raised inside `Tap` or `Use`, but it needs a constructor parameter on the class and a type whose namespace depends on the xUnit version. Console output is not reliably captured per test either. Putting the history into the assertion message works with what is already used here, and it appears exactly where the failure is read.

The price of that choice is that a step failing inside a shared helper such as `Tap` does not print the history. So at the two places where a tap depends on something that must have happened first, I check that condition beforehand. In room 72 the key's collider has to be on before the key is tapped on the second pull. In room 78 the button has to be active before it is tapped. Both are probably what the tap needs anyway, so a passing run should not notice them.

Take room 72 with a first pull that does nothing, leaving the state at 4. Today the check after the 5.1 second wait reports 5 against 4. With the new lines it reads "Expected state 5 but found 4 after: first pull and 5.1 s wait", followed by the numbered steps, of which the first is the broken clock glass at state 4. The room visits 4 twice on the way, so having the step spelled out matters more here than in a script whose numbers never repeat.

Take room 74 with a blade stuck at 2.8. Today 3000 frames run, the button is released, and the comparison with 2 fails on whatever state the room then has. With the new lines the test stops before the release and says the blade did not fall within 3000 frames, with a step entry giving the frame count, the blade height and `timeToDo`. The new check tests the blade, not the counter, so a blade that drops on the very last permitted step still passes, just as it leaves the loop today.

Logging must not disturb the simulation. These scripts hold buttons for exact frame counts and wait for exact times, so the helpers never step the host, and I leave every drag, wait and hold as it is. In particular I keep the 20 second wait in room 75 whole instead of slicing it to log progress, because slices could round to a different number of frames. The log entries read only plain values such as positions, active flags and the generator counter.

Room 75 needs a different kind of detail. The laughter clip must be played exactly three times, and a wrong count alone does not say whether the sound is missing, repeated or replaced by another clip. The message therefore adds the names of all the clips played, taken from the same collection the count comes from. The required count stays at three.

Room 79 depends on two holds and a carry. I log the sprite's horizontal scale after each hold, so a balloon that stops growing is visible, and the balloon's position just before the pointer is released. If dragging is not enabled, that position stays away from the child at (2, 2) and the later comparison with state 7 explains itself. The check that the child is inactive gets the same history.

The passing tests are the main guard here: every room has to reach the same states in the same order as before. To see the messages themselves, it is worth temporarily changing one expected state or lowering the frame cap and reading the output. I do not add a test for the helpers, since they are a few lines of string building, and a mistake in them would show up in the first failure message anyone reads.

@@ -5,11 +5,40 @@
  * state between steps. Every test finishes its wiring before Play. Each test asserts the room
  * solved at the end, and rooms 70 and 74 first show that a wrong attempt leaves the door shut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class Rooms067To079Tests : GameTest
 {
+    // The steps of the running test, each with the room state it left. xUnit makes a new instance
+    // of this class for every test, so the list never mixes two rooms.
+    private readonly List<string> stepLog = new List<string>();
+
+    // Records a finished step and the state the room is in now. It only reads the room and lets no
+    // simulated time pass, so logging cannot change what a test drives.
+    private void LogStep(RoomController room, string step)
+    {
+        stepLog.Add((stepLog.Count + 1) + ". " + step + " -> state " + State(room));
+    }
+
+    // Puts the recorded steps under a failure text, one per line, oldest first.
+    private string WithSteps(string problem)
+    {
+        return problem + "\nSteps so far:\n  " + string.Join("\n  ", stepLog);
+    }
+
+    // Records the step, then checks the state it should have led to. Assert.Equal takes no message
+    // for integers, so both values go into the text here.
+    private void AssertStateAfter(RoomController room, string step, int expected)
+    {
+        LogStep(room, step);
+        int actual = State(room);
+        Assert.True(
+            actual == expected,
+            WithSteps("Expected state " + expected + " but found " + actual + " after: " + step));
+    }
+
     [Fact]
     public void Room67ScareTheParrotAimTheCannonLoadAndFire()
     {
@@ -92,13 +121,19 @@
         // the generator has been filled.
         Rub(generator.gameObject, 3);
         Assert.Equal(0, generator.i);
+        LogStep(room, "rub the empty generator");
         Use(gas);
         Tap(generator.gameObject);
-        Assert.Equal(4, State(room));
+        AssertStateAfter(room, "pour in the gas", 4);
         // Three Rub calls, each passed 3, take the room from state 4 to 5. The lever collider, off
-        // at the start, must be usable by the tap after them.
-        for (int pull = 0; pull < 3; pull++) Rub(generator.gameObject, 3);
-        Assert.Equal(5, State(room));
+        // at the start, must be usable by the tap after them. The counter is logged per pull, so a
+        // pull that did not register can be told from a missing state change.
+        for (int pull = 1; pull <= 3; pull++)
+        {
+            Rub(generator.gameObject, 3);
+            LogStep(room, "pull " + pull + ", generator counter " + generator.i);
+        }
+        AssertStateAfter(room, "all three pulls", 5);
         Tap(lever.gameObject);
         // The solved check waits a little over two seconds after the lever tap.
         Host.Wait(2.1f);
@@ -268,22 +303,26 @@
         Play(room);
         Use(candleStick);
         Tap(glass.gameObject);
-        Assert.Equal(4, State(room));
+        AssertStateAfter(room, "break the clock glass", 4);
         // The first pull is not followed by catching the key. The state goes to 5 after about five
         // seconds and falls back to 4 about 1.6 s later, so the weight can be pulled again.
         Host.Drag(weight.gameObject, new Vector3(-0.07f, -1, 0));
         Host.Wait(5.1f);
-        Assert.Equal(5, State(room));
+        AssertStateAfter(room, "first pull and 5.1 s wait", 5);
         Host.Wait(1.6f);
-
-        Assert.Equal(4, State(room));
+        AssertStateAfter(room, "let the bird go back without taking the key", 4);
         Host.Wait(0.6f);
         Host.Drag(weight.gameObject, new Vector3(-0.07f, -1, 0));
         Host.Wait(5.1f);
+        LogStep(room, "second pull and 5.1 s wait");
+        // A key that is still out of reach is reported here, not as a failed tap.
+        Assert.True(
+            key.GetComponent<Collider>().enabled,
+            WithSteps("The key's collider is off on the second pull, so it cannot be tapped"));
         // On the second pull the key is tapped while in reach, which ends at state 2.
         Tap(key.gameObject);
         Host.Wait(1.6f);
-        Assert.Equal(2, State(room));
+        AssertStateAfter(room, "tap the key and 1.6 s wait", 2);
         // Tapping the key's current parent comes before the lock tap, and the room is then
         // expected solved.
         Tap(key.transform.parent.gameObject);
@@ -355,22 +394,24 @@
         {
             Use(pieces[i]);
             Tap(bonfireObject);
+            // Logged per piece, so the one that was not accepted stands out in the list.
+            LogStep(room, "place " + names[i] + ", piece active " + bonfire.items[i].activeSelf);
         }
-        Assert.Equal(8, State(room));
+        AssertStateAfter(room, "all five pieces placed", 8);
         Tap(pieces[5].transform.parent.gameObject);
         // After the stick is reselected through its parent, rubbing 55 times on the full bonfire
         // gives state 10.
         Rub(bonfireObject, 55);
-        Assert.Equal(10, State(room));
+        AssertStateAfter(room, "rub the full bonfire with " + names[5], 10);
         Use(torchItem);
         // Dipping the torch item into the fire drops the state to 2. The torch is then reselected
         // and carried to the wall torch, which reaches state 11.
         Tap(bonfireObject);
-        Assert.Equal(2, State(room));
+        AssertStateAfter(room, "dip the torch item into the fire", 2);
         Tap(torchItem.transform.parent.gameObject);
         Tap(bonfire.torch);
         Host.Wait(0.6f);
-        Assert.Equal(11, State(room));
+        AssertStateAfter(room, "light the wall torch and 0.6 s wait", 11);
         Tap(torch.button);
         AssertSolved(73);
     }
@@ -413,10 +454,16 @@
         Assert.Equal(1, guillotine.timeToDo);
         // Steps one frame at a time, capped at 3000 frames, until the blade drops below its start
         // height, then releases. Letting go at that moment leads to state 2 and frees the key.
-        for (int frame = 0; frame < 3000 && guillotine.blade.transform.localPosition.y >= 2.8f; frame++) Host.Step();
+        int frame = 0;
+        for (; frame < 3000 && guillotine.blade.transform.localPosition.y >= 2.8f; frame++) Host.Step();
+        float bladeY = guillotine.blade.transform.localPosition.y;
+        LogStep(room, "hold for " + frame + " more frames, blade at y " + bladeY + ", timeToDo " + guillotine.timeToDo);
+        // Without this check, running into the cap would release under a blade that never fell and
+        // show up only as a wrong state afterwards.
+        Assert.True(bladeY < 2.8f, WithSteps("The blade did not fall within 3000 frames"));
         Host.Up();
         Host.Wait(1.5f);
-        Assert.Equal(2, State(room));
+        AssertStateAfter(room, "release as the blade falls and 1.5 s wait", 2);
         Use(key);
         Tap(lockButton.gameObject);
         // The first tap on the lock with the key leaves the door shut. A second tap solves it.
@@ -470,7 +517,13 @@
         Host.Wait(20);
         // Over 20 simulated seconds the laughter clip must have been played exactly three times
         // before the keypad is tried again.
-        Assert.Equal(3, AudioSource.played.FindAll(clip => clip == "sndLaughter").Count);
+        LogStep(room, "glimmer and 20 s wait");
+        int laughs = AudioSource.played.FindAll(clip => clip == "sndLaughter").Count;
+        // The full clip list tells a missing laugh from a different sound played in its place.
+        Assert.True(
+            laughs == 3,
+            WithSteps("Expected sndLaughter 3 times but heard it " + laughs + " times; clips played: "
+                + string.Join(", ", AudioSource.played)));
         Tap(handle.key);
         Host.Step();
         Enter(handler.keyboardController, "75");
@@ -579,13 +632,22 @@
         Host.Drag(bucket, new Vector3(-1, 1, 0));
         Host.Wait(1.6f);
         Assert.Equal(-3.4f, bucket.transform.localPosition.y, 3);
+        LogStep(room, "miss the hook, bucket back at y " + bucket.transform.localPosition.y);
         // Dropped on the hook at (0, 0.5), the bucket snaps to y = -1.7 immediately, with no wait.
         Host.Drag(bucket, new Vector3(0, 0.5f, 0));
         Assert.Equal(-1.7f, bucket.transform.localPosition.y);
+        LogStep(room, "hang the bucket at y " + bucket.transform.localPosition.y);
         // All three rocks go to the hanging bucket's height. The button, inactive at the start, is
         // then tapped to solve the room.
-        foreach (GameObject rock in rocks) Host.Drag(rock, new Vector3(0, -1.7f, 0));
+        for (int i = 0; i < rocks.Length; i++)
+        {
+            Host.Drag(rocks[i], new Vector3(0, -1.7f, 0));
+            LogStep(room, "drop rock " + i + ", rock still active " + rocks[i].activeSelf);
+        }
         Host.Wait(0.6f);
+        LogStep(room, "0.6 s wait after the last rock");
+        // A rock that missed the bucket is reported here, not as a failed tap on a hidden button.
+        Assert.True(mechanism.btn.activeSelf, WithSteps("The button is still hidden after all three rocks"));
         Tap(mechanism.btn);
         AssertSolved(78);
     }
@@ -620,10 +682,12 @@
         Host.Step(50);
         Host.Up();
         Host.Step();
-        Assert.Equal(3, State(room));
+        // The scale in the log shows whether the balloon was growing at all.
+        tk2dSprite balloonSprite = balloon.GetComponent<tk2dSprite>();
+        AssertStateAfter(room, "hold for 50 frames, balloon scale " + balloonSprite.scale.x, 3);
         Host.Down(balloon);
         Host.Step(95);
-        Assert.Equal(4, State(room));
+        AssertStateAfter(room, "hold for 95 frames, balloon scale " + balloonSprite.scale.x, 4);
         // Moves the held pointer in ten equal steps from (-1.6, 0.2) to (2, 2), the child's
         // position. For example, step 10 gives (-2 + 4, 2).
         for (int i = 1; i <= 10; i++)
@@ -631,12 +695,14 @@
             Host.Move(new Vector3(-2 + 0.4f * i, 0.2f * i, 0));
             Host.Step();
         }
+        Vector3 carriedTo = balloon.transform.localPosition;
+        LogStep(room, "carry the balloon to (" + carriedTo.x + ", " + carriedTo.y + ")");
         Host.Up();
         Host.Wait(0.6f);
         // Releasing over the child reaches state 7 and deactivates the child object, so the lever
         // can finish the room.
-        Assert.Equal(7, State(room));
-        Assert.False(child.gameObject.activeSelf);
+        AssertStateAfter(room, "release over the child and 0.6 s wait", 7);
+        Assert.False(child.gameObject.activeSelf, WithSteps("The child is still there after getting the balloon"));
         Tap(GameObject.Find("Lever"));
         Host.Wait(0.6f);
         AssertSolved(79);
